When the service cannot be reached and every retry is used up, asking a feeder offset for its pickpoint can still end normally. The transaction is committed and the caller gets back the coordinates it passed in, as if the service had calculated them. Reporting an association change fails silently in the same way.

A made-up pickpoint is worse than an error. Both operations should fail with a CommunicationException that carries the last underlying error, if there is one. Nothing should be committed for the pickpoint query, and the caller's coordinates should stay untouched. Successful calls must behave as they do now.

GetFeederPickpoint works on two local copies, dXPoint_DP and dYPoint_DP, which the service call fills by ref. The attempts are bounded only by the while condition on iMaxRetryAttemps_DP, as the comment above the counter says: with a limit of 3, the loop stops once the helpers have raised it to 3. That gives the loop two normal exits. One is the break after a successful call, and the other is the condition turning false with no answer at all.

The code after the loop does not tell these exits apart. The comment above the commit says so openly: it runs after the loop has either succeeded or used up its attempts. On the second exit the copies still hold what the caller passed in, so the method commits a transaction around nothing and copies the caller's own numbers back to it. The summary even documents this outcome, but a caller has no way to detect it.

Take a limit of 3, a caller passing 12.5 and -3.0, and three communication errors that each raise the counter by one. Under the present lines the loop ends, Commit runs, and the caller receives 12.5 and -3.0 with no exception. Those numbers look exactly like a real pickpoint. Under the new lines the method throws before the commit, and the caller's variables hold 12.5 and -3.0 only because nothing was assigned to them.

When the second attempt succeeds and the service writes 13.1 and -2.8, both versions do the same. The call returns, the session is marked alive, the loop breaks, the scope commits and 13.1 and -2.8 are copied back. An error remembered from the first attempt plays no part, because it is only used when no answer came.

OnUpdatedAssociation has the same hole with a different symptom. If its attempts run out, the method simply returns, and the caller believes the service knows about the association change. Local state and server state can then drift apart with no trace from this method. It already logs and rethrows any exception that is not a communication or socket error, so a failure leaving it is nothing new in kind. I therefore treat both methods alike rather than mending only the one that returns values.

To tell the exits apart I use an explicit flag, bServiceAnswered_DP, set directly after the channel call returns. I could compare the counter with MaxNumberOfRetryAttempts again after the loop, since a successful call leaves the counter below the limit. That rests on the setting not changing between the two reads, and it makes the reader work out why the comparison is sound. The flag states the fact itself.

For the exception I choose CommunicationException. It is one of the two types the loop already deals with, the namespace is already imported, and it describes what went wrong. Rethrowing the last caught error is tempting, but there may not be one: if the alive check alone uses up the counter, no channel call is ever made and neither catch runs. A new exception with the last error as InnerException covers both cases, and InnerException is simply null in the second. The message carries the OID, the method name and the attempt limit.

In GetFeederPickpoint the check belongs after the lock and before Commit, still inside the using block. Throwing there disposes the scope uncommitted and skips both the copy back and the business rule hook. The existing outer catch logs the failure and rethrows it, so I add no logging of my own in that method. It also has to sit outside the retry loop, because a CommunicationException thrown within the inner try would be caught there and treated as another failed attempt.

OnUpdatedAssociation has no outer catch; its logging sits inside the loop. There I log the new exception explicitly, with the same message text as the existing error path, and then throw it. This happens after the lock is released, so writing the log does not hold up other users of LockObject.

ReliableChannelHelper.HandleCommunicationError may itself throw once the limit is reached; that still has to be checked. If it does, that exception leaves the loop as it does today and my check is never reached. If it only counts, the check closes the gap. The result is right either way, and I record the last error before calling the helper so that the order does not matter. A limit of 0 also changes: today no call is made and the method returns normally, while now it throws, which is correct because the service was never asked.

The visible consequence is that code which used to carry on after an exhausted retry now sees an exception. For the pickpoint that is the whole purpose. For the association change, whatever triggers it will probably pass the exception on to the user of the object, and if that code has its own retry loop for communication errors it may try again. That seems acceptable, since the notification was not confirmed. The comments need care as well: the summary that promises the input values back and the remark above the commit both become false, so they are rewritten along with the behaviour.

A test should set a limit of 3 with a channel that always throws CommunicationException, and check that GetFeederPickpoint throws, that the inner exception is the last one raised, that the ref arguments are unchanged and that no commit happened. A second case fails once and then answers, and must return the service's values. A third lets the alive check use up the counter without any channel call, and expects the exception with a null inner exception. OnUpdatedAssociation needs the failing and the recovering case too, with the failing one also checking that the error is logged once by the method itself.

@@ -33,10 +33,13 @@
         /// Asks the service for the pickpoint of this feeder offset under a given DIPF. It then
         /// runs the result through the business rule hook, and the caller receives the values left
         /// after that hook. The call runs inside a session transaction that is committed only when
-        /// no exception escapes the retry loop. If the loop reaches MaxNumberOfRetryAttempts and no
-        /// exception is thrown, the commit still runs and the caller gets back its own input
-        /// values.
-        /// </summary>
+        /// the service has answered. If the loop reaches MaxNumberOfRetryAttempts without an
+        /// answer, nothing is committed and the ref arguments keep the values the caller passed in.
+        /// </summary>
+        /// <exception cref="CommunicationException">
+        /// The service did not answer within the allowed attempts. The last communication or socket
+        /// error, if there was one, is the inner exception.
+        /// </exception>
         public void GetFeederPickpoint(DIPF pDipf, ref double dXPoint, ref double dYPoint)
         {
             try
@@ -59,6 +62,11 @@
                     // The while condition alone bounds the attempts: with a limit of 3, the loop
                     // stops once the helpers have raised the counter to 3.
                     int iMaxRetryAttemps_DP = 0;
+
+                    // The loop can end with or without an answer. The flag tells the two apart, and
+                    // the last error is kept as the cause to report.
+                    bool bServiceAnswered_DP = false;
+                    Exception oLastError_DP = null;
 
                     // The lock keeps callers that share LockObject from using the channel and
                     // changing IsServiceAlive at the same time.
@@ -84,6 +92,7 @@
                                 GetChannel()
                                     .GetFeederPickpoint_Long(OID_Long, ParentId_Long, ServerObjectId, 
                                      nConfigOid, ref dXPoint_DP, ref dYPoint_DP);
+                                bServiceAnswered_DP = true;
                                 // A successful call marks the session's service as alive, so later
                                 // calls through this session skip the ForceCheckAlive path.
                                 SessionInstance.IsServiceAlive = true;
@@ -94,17 +103,26 @@
                                 // Only these two exception types are retried. Any other exception
                                 // leaves the loop and the lock at once and reaches the outer catch
                                 // below.
+                                oLastError_DP = oCommunicationException;
                                 ReliableChannelHelper.HandleCommunicationError(ref iMaxRetryAttemps_DP, oCommunicationException, SessionInstance);
                             }
                             catch (SocketException oSocketException)
                             {
+                                oLastError_DP = oSocketException;
                                 ReliableChannelHelper.HandleCommunicationError(ref iMaxRetryAttemps_DP, oSocketException, SessionInstance);
                             }
                         }
                     }
 
-                    // Commit runs outside the lock, after the loop has either succeeded or used up
-                    // its attempts.
+                    // Without an answer the _DP copies still hold the caller's own values, which
+                    // must not be handed back as a pickpoint. The throw leaves the scope
+                    // uncommitted, and the outer catch logs it.
+                    if (! bServiceAnswered_DP)
+                    {
+                        throw CreateServiceNotReachedException("GetFeederPickpoint", oLastError_DP);
+                    }
+
+                    // Commit runs outside the lock, and only after the service has answered.
                     oTransScope_DP.Commit();
                 }
 
@@ -132,11 +150,15 @@
         /// Tells the service that an association of this object changed, using the same retry loop
         /// as GetFeederPickpoint but with no transaction scope. Any exception that is not a
         /// communication or socket error is logged inside the loop and rethrown, and the lock is
-        /// released as it leaves.
+        /// released as it leaves. If the attempts run out without an answer, a
+        /// CommunicationException is logged and thrown, so that an association change the service
+        /// never confirmed does not pass for a reported one.
         /// </summary>
         protected override void OnUpdatedAssociation()
         {
             int iMaxRetryAttemps_DP = 0;
+            bool bServiceAnswered_DP = false;
+            Exception oLastError_DP = null;
             lock (LockObject)
             {
                 while (iMaxRetryAttemps_DP < SessionInstance.MaxNumberOfRetryAttempts)
@@ -153,15 +175,18 @@
                         // ServerObjectId is sent as both the first and the third argument. _aid is
                         // narrowed to int for the service contract.
                         GetChannel().AssociationChanged_Int_Long(ServerObjectId, ParentId_Long, ServerObjectId, (int) _aid);
+                        bServiceAnswered_DP = true;
                         SessionInstance.IsServiceAlive = true;
                         break;
                     }
                     catch (CommunicationException oCommunicationException)
                     {
+                        oLastError_DP = oCommunicationException;
                         ReliableChannelHelper.HandleCommunicationError(ref iMaxRetryAttemps_DP, oCommunicationException, SessionInstance);
                     }
                     catch (SocketException oSocketException)
                     {
+                        oLastError_DP = oSocketException;
                         ReliableChannelHelper.HandleCommunicationError(ref iMaxRetryAttemps_DP, oSocketException, SessionInstance);
                     }
                     catch (Exception oException)
@@ -173,6 +198,19 @@
                     }
                 }
             }
+
+            // Thrown outside the loop, so the retry handlers above cannot catch it. There is no
+            // outer catch in this method, so it is logged here.
+            if (! bServiceAnswered_DP)
+            {
+                CommunicationException oNotReachedException =
+                    CreateServiceNotReachedException("OnUpdatedAssociation", oLastError_DP);
+
+                Logger.DoLog("FeederOffset.OnUpdatedAssociation(): Got exception!",
+                 Logger.LogLevel.Error, oNotReachedException);
+
+                throw oNotReachedException;
+            }
         }        
 
         /// <summary>
@@ -183,6 +221,20 @@
         private Contracts.Service.Business.Objects.IFeederOffset GetChannel()
         {
             return SessionManager.GetChannel<Contracts.Service.Business.Objects.IFeederOffset>("IFeederOffset", SessionInstance);
+        }
+
+        /// <summary>
+        /// Builds the error for a service call whose retry loop ended without an answer. The last
+        /// communication or socket error becomes the inner exception. It is null when no channel
+        /// call failed, for example because ForceCheckAlive alone used up the attempts.
+        /// </summary>
+        private CommunicationException CreateServiceNotReachedException(string strMethodName, Exception oLastError)
+        {
+            string strMessage = string.Format(
+                "FeederOffset[{0}].{1}(): The service did not answer within the limit of {2} attempts.",
+                OID_Long, strMethodName, SessionInstance.MaxNumberOfRetryAttempts);
+
+            return new CommunicationException(strMessage, oLastError);
         }
 
         /// <summary>
